On the Kvalitetskontroll tab, the delete button removes the ticked deviations from the database immediately. Every other change on the tab waits for the save. Leaving the tab without saving therefore still loses those deviations. The delete also reloads the grid from the database, which causes a second problem. Other rows then show their stored values again while their unsaved edits are still waiting to be written, and editing such a row again can make the two versions overwrite each other.

Ticked deviations should instead disappear from the grid at once but only be deleted when the tab is saved. Unsaved edits in the other rows should stay as they are, and a pending deletion should count as an unsaved change.

Today DeleteChosen casts DeviationGrid.ItemsSource to IEnumerable<DeviationInfo> and calls DataBase.DeleteDeviation for every row whose Chosen is true. It takes each of those rows out of EditedDeviations and then sets DeviationGrid.ItemsSource to a fresh DataBase.GetDeviations(). The deletion is final the moment the button is clicked. That does not match the rest of the tab. The settings and the row edits only reach the database through SaveInputs, and the caller asks ChangesWereMade whether there is anything unsaved. A user who ticks rows, deletes them and then leaves without saving has still lost them.

The reload at the end of DeleteChosen causes a worse problem. EditedDeviations holds the row objects whose cells were committed, and SaveInputs writes those objects back. After the reload the grid shows new objects fetched from the database. Those objects carry the stored values, not the user's edits, while the old edited objects are still in the set. Here is an example. Row A (DeviationID 5) has its title changed to "X", and row B (DeviationID 7) is ticked. After a click on delete, DeviationID 7 is gone from the database. The grid shows A with its old title, yet SaveInputs would still write "X". If the user then retypes A's title as "Y" in the reloaded grid, the set holds two different objects for DeviationID 5. The set compares by reference, so both are kept. The loop in SaveInputs writes both, and which title survives depends on HashSet enumeration order.

Both problems share one cause: DeleteChosen treats the grid as something to reload rather than as the working copy. I want the grid to hold one collection for the lifetime of a loaded project. Rows should leave that collection when they are ticked and deleted, and the real deletion should happen in SaveInputs together with everything else.

For that I keep the shown rows in an ObservableCollection<DeviationInfo> field, Deviations, and bind DeviationGrid.ItemsSource to it in SetProject. Removing an item from an ObservableCollection makes the grid drop that row without rebuilding the others. The remaining row objects are the same instances the user edited, and the same instances that EditedDeviations holds. The collection is built from DataBase.GetDeviations(). The old cast of ItemsSource to IEnumerable<DeviationInfo> suggests that this method probably returns a list of DeviationInfo, which the ObservableCollection constructor accepts. That is the one assumption about the rest of the program I am relying on. The new using for System.Collections.ObjectModel comes with it.

I record the pending deletions in a List<DeviationInfo> field named PendingDeletions. I keep the row objects themselves rather than just their IDs. SaveInputs only needs DeviationID, but keeping the objects leaves room to put a row back later without a second lookup. A list is enough here because a row is removed from Deviations when it is recorded, so it cannot be ticked and deleted a second time.

DeleteChosen becomes a marking step. It first returns when Deviations is null, which is the case before SetProject has run and right after Clear. The old code behaved oddly there: after Clear the cast gave null, the fallback empty list deleted nothing, and the final line then filled the grid again from DataBase.GetDeviations() for the previous project. The new code leaves a cleared tab empty. Next it calls DeviationGrid.CommitEdit(DataGridEditingUnit.Row, true). A DataGrid cannot have items removed from its source while a row is still in an edit transaction, and clicking a button outside the grid does not reliably end that edit. Committing also makes sure that a value still being typed reaches its row object. That probably includes a Chosen tick that is still in edit, since the grid's column bindings normally update the source only when the cell commits. The commit raises CellEditEnding, so DeviationEdited records the row in EditedDeviations as usual. The loop then runs over a ToList copy of the ticked rows, because it removes items from the collection it reads. For each row it removes the row from Deviations, adds it to PendingDeletions and removes it from EditedDeviations. The grid is not reloaded.

SaveInputs carries out the pending deletions right after SavePluginSettings and before the loop over EditedDeviations. The order does not matter for correctness, because DeleteChosen already took every pending row out of EditedDeviations and a row that has left the grid cannot be edited again. Deleting first simply reads naturally: the rows that are going away go first, then the rows that stay are written. SaveInputs still ends with SetProject(Project), and SetProject starts with Clear. Clear now also sets Deviations to null and empties PendingDeletions, next to the existing DeviationGrid.ItemsSource = null and EditedDeviations.Clear(). After a save the tab is clean again, with the same return value of true as before.

ChangesWereMade gains a third condition, PendingDeletions.Count > 0. The caller negates ChangesWereMade, probably to decide whether the tab can be left without asking. A tab whose only change is a marked deletion must now count as unsaved. Otherwise the deferred deletion would be dropped silently, which is the same loss as before, only reversed.

I also considered keeping the immediate deletion and just skipping the reload. Removing the deleted rows from the grid's source would fix the stale-object problem. But the deletion would still ignore the save and cancel flow that the rest of the tab follows, and ChangesWereMade would still report nothing for it. Another option was to leave the ticked rows in the grid, perhaps greyed out, and delete them on save. That would need new columns or styles in the markup, and it would keep Chosen meaning two things at once. Taking rows out of the collection keeps the markup as it is.

The handler keeps its name, DeleteChosen, and its signature, because the markup wires the button to it. DeviationEdited stays as it is. Its comment that ticking Chosen only marks a row for DeleteChosen is still true. The file header and the comments in DeleteChosen describe immediate deletion, so they need rewriting. The header should say that DeleteChosen marks rows and SaveInputs deletes them, and the comment inside DeleteChosen should explain the commit and the copy. The doc comments on the two new fields say when they are null or empty.

There are a few edge cases. If nothing is ticked, DeleteChosen commits any open edit and changes nothing else, and PendingDeletions stays as it was. If a ticked row was also edited, the commit adds it to EditedDeviations and the loop takes it out again, so SaveInputs deletes it and does not write its title. This is the same as before, where the row also left EditedDeviations. If SetProject fails partway, for example inside GetDeviations, Deviations stays null from Clear, and DeleteChosen does nothing instead of throwing from the cast. Pressing delete twice with different ticks adds both groups to PendingDeletions.

Let me run the earlier example through the new code. Row A gets "X", and row B with DeviationID 7 is ticked. After delete, the grid shows only A, still with "X". The database still has DeviationID 7, and ChangesWereMade is true both because of EditedDeviations and because of PendingDeletions. Retyping A as "Y" edits the same object, so the set still holds one entry. On save, DeleteDeviation(7) runs, then A's title "Y" is written once, and SetProject reloads a clean tab. If the user leaves without saving, DeviationID 7 is still in the database.

A test should pin down four things. After ticking one row and calling DeleteChosen, the grid has one row fewer, DeleteDeviation has not been called, and ChangesWereMade returns true. After SaveInputs, DeleteDeviation has been called once with that row's ID and never with another one. An edit to an untouched row made before the delete keeps the same object in the grid and is written exactly once. Finally, after Clear, DeleteChosen leaves DeviationGrid.ItemsSource null.

@@ -1,13 +1,17 @@
 /*
  * Shows one project at a time. SetProject loads the project's orders, customers, plug-in settings
- * and stored deviations into the controls, SaveInputs writes them back, and DeleteChosen removes
- * ticked deviations at once. Control changes count as edits only while Loading is false, so values
+ * and stored deviations into the controls, SaveInputs writes them back, and DeleteChosen marks
+ * ticked deviations for deletion: they leave the grid at once, but only SaveInputs deletes them
+ * from the database, so leaving the tab without saving keeps them. The grid is never reloaded for
+ * a deletion, so unsaved edits in the other rows stay on screen. Control changes count as edits
+ * only while Loading is false, so values
  * that SetProject and Clear put in are never taken for user edits. SaveInputs ends by calling
  * SetProject, which clears the edit state that ChangesWereMade reports. SetProject must run before
  * SaveInputs or DeleteChosen, because only SetProject creates DataBase.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +39,17 @@
         /// is edited.
         /// </summary>
         private readonly HashSet<DeviationInfo> EditedDeviations = new HashSet<DeviationInfo>();
+        /// <summary>
+        /// The rows shown in DeviationGrid. DeleteChosen takes rows out of this collection instead
+        /// of reloading the grid, so the remaining rows stay the same objects that EditedDeviations
+        /// holds. Null before SetProject has run and after Clear.
+        /// </summary>
+        private ObservableCollection<DeviationInfo> Deviations;
+        /// <summary>
+        /// Rows that DeleteChosen took out of the grid and that SaveInputs must delete from the
+        /// database. Clear empties it, so leaving the tab without saving keeps these deviations.
+        /// </summary>
+        private readonly List<DeviationInfo> PendingDeletions = new List<DeviationInfo>();
 
         public KKOrderTabView(IUniClientConnection connection)
         {
@@ -76,7 +91,10 @@
                     OrderBox.SelectedItem = settings["DeviationOrderRef"];
                     CustomerBox.SelectedItem = settings["DeviationCustomerRef"];
                 }
-                DeviationGrid.ItemsSource = DataBase.GetDeviations();
+                // The grid keeps this one collection until the next Clear; DeleteChosen removes
+                // rows from it rather than setting a new ItemsSource.
+                Deviations = new ObservableCollection<DeviationInfo>(DataBase.GetDeviations());
+                DeviationGrid.ItemsSource = Deviations;
             }
             catch (Exception e)
             {
@@ -90,7 +108,8 @@
 
         public bool ChangesWereMade()
         {
-            return SettingsChanged || EditedDeviations.Count > 0;
+            // A marked deletion is an unsaved change as well, since only SaveInputs carries it out.
+            return SettingsChanged || EditedDeviations.Count > 0 || PendingDeletions.Count > 0;
         }
 
         public bool SaveInputs()
@@ -107,6 +126,11 @@
 
             short handling = (short)(OrderHandling.IsChecked == true ? 1 : CustomerHandling.IsChecked == true ? 2 : 0);
             DataBase.SavePluginSettings(upload ? 0 : 1, handling, (OrderBox.SelectedItem as int?) ?? -1, (CustomerBox.SelectedItem as int?) ?? -1);
+
+            // Marked deletions are carried out first. DeleteChosen already took these rows out of
+            // EditedDeviations, so none of them is written back below.
+            foreach (DeviationInfo deviation in PendingDeletions)
+                DataBase.DeleteDeviation(deviation.DeviationID);
 
             foreach (DeviationInfo deviation in EditedDeviations)
             {
@@ -137,7 +161,9 @@
             OrderName.Text = "";
             CustomerName.Text = "";
             DeviationGrid.ItemsSource = null;
+            Deviations = null;
             EditedDeviations.Clear();
+            PendingDeletions.Clear();
             SettingsChanged = false;
             Loading = false;
         }
@@ -172,15 +198,24 @@
 
         private void DeleteChosen(object sender, RoutedEventArgs e)
         {
-            var deviations = (IEnumerable<DeviationInfo>)DeviationGrid.ItemsSource ?? new List<DeviationInfo>();
-            foreach (DeviationInfo deviation in deviations.Where(d => d.Chosen))
-            {
-                // Deletion happens at once rather than in SaveInputs. The row also leaves
+            // Nothing is loaded before SetProject has run or after Clear, so there is nothing to
+            // mark.
+            if (Deviations == null)
+                return;
+
+            // A cell still in edit is committed first, so its value reaches the row object and
+            // rows can be taken out of the collection while the grid is not in an edit.
+            DeviationGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            // ToList takes a copy, as the loop removes rows from the collection it reads.
+            foreach (DeviationInfo deviation in Deviations.Where(d => d.Chosen).ToList())
+            {
+                // The row is only marked here; SaveInputs deletes it. It also leaves
                 // EditedDeviations, so SaveInputs will not write it back.
-                DataBase.DeleteDeviation(deviation.DeviationID);
+                Deviations.Remove(deviation);
+                PendingDeletions.Add(deviation);
                 EditedDeviations.Remove(deviation);
             }
-            DeviationGrid.ItemsSource = DataBase.GetDeviations();
         }
     }
 }
